A component that has no parent snap point does not survive a save and load. The missing value is stored as the JSON text "null", but reading that text back yields an empty snap point object instead of nothing, so the component appears to have one. Stored "null" or blank text should read back as no snap point. Every other reader should keep its current results, and the stored text must not change.

The mismatch is between the two directions for ParentSnapping. The writer takes a nullable ParentSnapping and hands it straight to Serialize, and Newtonsoft writes a null value as the four-character text null. On the way back, ToParentSnapPoint only returns null when the source string itself is null. The text "null" is a perfectly good string, so it goes on to Deserialize, whose last step is `?? new T()`. That fallback turns the parsed null into a fresh ParentSnapping. The method's return type already admits null, so the signature promises a distinction that the body loses.

Two inputs show it. With the source "null", DeserializeObject gives null, the fallback replaces it with an empty ParentSnapping, and the caller sees a snap point nobody set. Under the new lines the same source gives null. With "{}", the parser produces a real object, the fallback never fires, and the caller gets a non-null ParentSnapping both before and after. Blank text moves along with "null": Newtonsoft finds no content in it and returns null for a class, so it also changes from an empty object to null. I think that is right, since blank text describes a snap point no more than "null" does.

I considered having the writer produce something else for a null value, but that alters what goes into storage and does nothing for text already saved as "null". Dropping the fallback from Deserialize is worse still: its summary promises a fresh T for a null source and for the "null" literal, and other readers in the class probably lean on that. So I split it. The parse and its exception wrapping move into DeserializeOrDefault, which reports a parsed null as it is, and Deserialize becomes that call plus the same fallback. Only ToParentSnapPoint switches to the stricter helper, and parse failures still come out as InvalidOperationException carrying the input text.

The null check has to come before the OriginY handling, because the rebuild into a Y-axis snap reads from the object. That rebuild stays as it is. One small side effect is that `new T()` in Deserialize now runs outside the try, so an exception thrown by a parameterless constructor would no longer be wrapped. For plain data classes I consider that theoretical. Callers of ToParentSnapPoint probably cope with null already, since a null source has always produced it, but any that dereference the result directly still have to be checked.

A test should pin the round trip: a null ParentSnapping written with ToJsonString and read with ToParentSnapPoint comes back null. Alongside it belong an empty string giving null, "{}" giving a non-null object, a value with OriginY set still coming back as a Y-axis snap, and malformed text still raising InvalidOperationException. One list reader fed "null" should still return an empty list, which guards the fallback I am deliberately keeping.

@@ -45,9 +45,19 @@
     /// </summary>
     private static T Deserialize<T>(string source) where T: new()
     {
+        return source == null ? new T() : DeserializeOrDefault<T>(source) ?? new T();
+    }
+
+    /// <summary>
+    /// Keeps a stored null apart from an empty object: for a class, a JSON "null" literal or blank
+    /// text gives null. Any parse failure is rethrown as InvalidOperationException that carries the
+    /// input text.
+    /// </summary>
+    private static T? DeserializeOrDefault<T>(string source)
+    {
         try
         {
-            return source == null ? new T() : JsonConvert.DeserializeObject<T>(source, Settings) ?? new T();
+            return JsonConvert.DeserializeObject<T>(source, Settings);
         }
         catch (Exception ex)
         {
@@ -173,7 +183,11 @@
     {
         if (source == null) return null;
         
-        var parentSnapping = Deserialize<ParentSnapping>(source);
+        var parentSnapping = DeserializeOrDefault<ParentSnapping>(source);
+
+        // A component without a snap point is stored as "null"; that literal and blank text mean
+        // no snap point, not an empty one.
+        if (parentSnapping == null) return null;
 
         // When OriginY is set, it is rebuilt as a Y-axis snap at that origin, so the stored Y
         // field becomes the axis form when read.
@@ -282,6 +296,8 @@
     /// </summary>
     public static string ToJsonString(this ParentSnapping? source)
     {
+        // A missing snap point is written as the JSON literal "null", which ToParentSnapPoint
+        // reads back as null.
         return Serialize(source);
     }
 
